Ordering of complete media item ids is all or nothing. Code that wants to sort or group items by device, or by list, has to dig into the id's parts and repeat the rules for missing ones. The full order also has a hole: two ids without a list tie even when their items differ, so sorting leaves them in arbitrary order. Let callers compare ids, and sort collections of them that may hold null entries, down to the device, the list or the item. Plain comparison should keep its present results, except that list-less ids are ordered by item.

CompareTo offers a single answer: the order of two ids by device, then list, then item. That suits a full sort, but it does not suit a caller that only asks whether two items sit on the same device, or that wants to walk items one list at a time. A nonzero result does not say which part differs, so such a caller cannot use it and has to take the id apart.

Taking the id apart is something the program already does elsewhere: the synchronizer reads mediaListId.mediaDBId from an id, and several callers test mediaItemId or mediaListId for null first. Any code that compares by device would have to repeat that handling and also match the direction in which this class sorts. That knowledge belongs next to CompareTo, where the levels are already worked through in order.

The null rules are where the present method is weakest. It first deals with ids that are completely null, in three separate checks, and then with a missing list. If either list is missing, it returns a sum of two terms: 1 when the other list is null and -1 when this one is. With exactly one list missing that gives 1 or -1, which is right. With both missing the terms cancel to 0 and the method returns before it looks at the items.

Take two ids with no list, one holding item A and the other holding item B, where A and B differ. Neither id is completely null, so the three early checks pass them by. The list check then yields 1 + -1 = 0, and the ids count as equal. Under the new code the lists agree in being absent, so the full comparison goes on to the items and returns the result of B.CompareTo(A), called on the other id's item like the existing item step.

I want both needs met by one idea: the order is a sequence of levels, and a comparison may stop after any of them. CompareDepth names the levels as Device, List and Item. The new CompareTo overload takes the other id and a depth, and the existing CompareTo(Object) simply asks for Item. A shallow comparison is then a prefix of the full one, so a collection in full order already has its device groups and list groups contiguous.

Seen as levels, the three checks on isCompletelyNull have nothing left to do. A completely null id against one with a list loses at the list check and gives -1. Against an id with no list but with an item, it falls through to the item step, where its own null item gives -1 again. Two completely null ids give 0 at the item step. Swapping the sides gives 1 in the first two cases. So the checks can go from CompareTo without moving any of those results, while isCompletelyNull itself remains for other code.

At a shallower depth the completely null id should behave differently, and the levels make that natural. Compared at Device or List, an id with no parts and an id with only an item both lack a device and a list, so they return 0 and land in the same group. Had I kept the early checks in front of every depth, they would split that group on the strength of an item the caller did not ask about. The comment on the empty constructor has to say this, because its present claim holds only for the full comparison.

For ids that both have lists, the steps stay in their present sequence. Suppose two ids share a device but belong to different lists. Today the device step gives 0 and the result is whatever mi.mediaListId.CompareTo( mediaListId ) returns. With the new code that is still the answer at List and Item, but at Device the comparison stops at 0. If only the items differ, Device and List both give 0 and only Item reports a difference.

One detail of the list step deserves a note for callers. According to the comment beside it, the list comparison looks at database ids first and then at list ids. Two databases on one device therefore tie at Device but can separate at List. I think that is the right reading of list depth, since a list id on its own probably does not identify a list across databases. I say so where List is declared, so that nobody has to learn it from a surprising group.

I considered separate helpers instead, such as a test for the same device and another for the same list. They would answer the grouping question but not the sorting one, and each would carry its own copy of the null rules. A boolean asking to ignore the item would cover one of the two shallow levels and read poorly at the call. A small enum keeps one method in charge of the order and makes the calling line say what it means.

Sorting code needs something it can pass around, so DepthComparer implements the non-generic IComparer and holds one depth. That matches the class, which implements the non-generic IComparable, and it works with ArrayList.Sort. It needs System.Collections imported. I nest the enum and the comparer inside the class because they mean nothing apart from it, and nesting keeps their names from clashing with others in the namespace.

A comparer can be handed null entries, which an instance method never meets as its own receiver. Compare puts a null entry before any id and treats two nulls as equal. That agrees with CompareTo, which returns 1 when the other side is null, so both directions tell the same story. A wrong type still fails on the cast in CompareTo(Object), as it does now. ArrayList.Sort is not stable, so a sort at List depth promises nothing about the order of items within a list.

Two limits stay as they are. Ids that are present come out in reverse of their own order, because each step calls CompareTo on the other id's part; turning that around would reorder existing output for no gain here. The device step also still reads mediaDBId.deviceId, so a list without a database id probably still fails there. The one deliberate shift is the tie between list-less ids, and it remains to be checked that no sorted container relies on that tie to merge entries.

Tests should pin the full comparison first: every pairing of completely null, item only, list only and complete ids, in both directions, with signs that mirror each other. Item-only ids with different items must give a nonzero result at Item and 0 at Device and List. Ids on one device with different lists must tie only at Device. Last, a mixed ArrayList containing nulls should be sorted at each depth, checking that nulls lead, list-less ids follow, and the members of each group stand together.

@@ -3,10 +3,13 @@
  * MediaItemId, and supports serialization, ordering and text output. The Serializer constructor
  * reads the fields back in the order Serialize writes them: item id first, then list id. A change
  * to one of the two therefore needs the same change in the other. CompareTo orders ids by device,
- * then by list, then by item. It places null parts by fixed rules before it compares any field.
+ * then by list, then by item, and a CompareDepth can stop that order at the device or the list. At
+ * each step a missing part is placed by fixed rules before any field of that part is compared.
+ * DepthComparer offers the same order to sorting code.
  * ToString builds a path-like text from the list's text and the item's native path.
  */
 using System;
+using System.Collections;
 
 using TalleMex.Util;
 using TalleMex.Media.IDS;
@@ -16,6 +19,18 @@
 {
     public class CompleteMediaItemId : IALTSerializable, IComparable
     {
+        /// <summary>
+        /// How far a comparison goes. Each depth includes the ones before it, so ids that tie at
+        /// one depth stand together in the order of every deeper one.
+        /// </summary>
+        public enum CompareDepth
+        {
+            Device,
+            // Separates databases on the same device as well as the lists within them.
+            List,
+            Item
+        }
+
         private CompleteMediaListId m_mediaListId;
         private MediaItemId m_mediaItemId;
 
@@ -36,8 +51,9 @@
         }
         
         /// <summary>
-        /// Creates an id with both parts null. isCompletelyNull then returns true, and CompareTo
-        /// sorts this id before any id that has a part set.
+        /// Creates an id with both parts null. isCompletelyNull then returns true, and a full
+        /// CompareTo sorts this id before any id that has a part set. At device or list depth it
+        /// ties with every id that has no list.
         /// </summary>
         public CompleteMediaItemId()
         {
@@ -86,27 +102,36 @@
     
         public int CompareTo(Object obj)
         {
-            CompleteMediaItemId mi;
-
-            if( obj == null )
+            return CompareTo( ( CompleteMediaItemId )obj, CompareDepth.Item );
+        }
+
+        /// <summary>
+        /// Compares only the item ids, from the other id's side. A null item id sorts first.
+        /// </summary>
+        private int compareItems(CompleteMediaItemId mi)
+        {
+            if( mediaItemId == null || mi.mediaItemId == null)
+                return  (mi.mediaItemId == null ? 1: 0) + (mediaItemId == null ? -1: 0);
+
+            return mi.mediaItemId.CompareTo(mediaItemId);
+        }
+
+        /// <summary>
+        /// Compares down to the given depth and returns 0 when the ids agree that far. Parts below
+        /// that depth have no influence on the result.
+        /// </summary>
+        public int CompareTo(CompleteMediaItemId mi, CompareDepth depth)
+        {
+            if( mi == null )
                 return 1;
-            
-            mi = ( CompleteMediaItemId )obj;
-
-            if( this.isCompletelyNull() && mi.isCompletelyNull() ) 
-                return 0;
-            if( this.isCompletelyNull() && !mi.isCompletelyNull() ) 
-                return -1;
-            if( !this.isCompletelyNull() && mi.isCompletelyNull() ) 
-                return 1;
-            
-            
-            // This point is reached only when at least one side has a part set. If either list is
-            // null, the sum decides: a null other list with a set list here gives 1 + 0 = 1, and a
-            // null list here with a set other list gives -1. When both lists are null the result
-            // is 1 + -1 = 0, and the item ids are not compared.
-            if( mi.mediaListId == null || mediaListId == null )
-                return  (mi.mediaListId == null ? 1: 0) + (mediaListId == null ? -1: 0);
+
+            // An id without a list sorts before any id with one, at every depth.
+            if( (mi.mediaListId == null) != (mediaListId == null) )
+                return ( mi.mediaListId == null ? 1 : -1 );
+
+            // Without lists the ids agree on device and list, so only the items can differ.
+            if( mediaListId == null )
+                return ( depth == CompareDepth.Item ? compareItems( mi ) : 0 );
 
             {
                 // Each step compares the other id's value to this one's, so non-null ids come out
@@ -117,18 +142,15 @@
                         mediaListId.mediaDBId.deviceId
                         );
 
-                if( retVal == 0 )
+                if( retVal == 0 && depth != CompareDepth.Device )
                 {
                     // CompleteMediaListId.CompareTo compares the database ids and then the list
                     // ids, again from the other id's side.
                     retVal = mi.mediaListId.CompareTo( mediaListId );
-                    if( retVal == 0 )
+                    if( retVal == 0 && depth == CompareDepth.Item )
                     {
                         // Null item ids are only checked once the devices and lists are equal.
-                        if( mediaItemId == null || mi.mediaItemId == null)
-                            return  (mi.mediaItemId == null ? 1: 0) + (mediaItemId == null ? -1: 0);
-
-                        retVal =  mi.mediaItemId.CompareTo(mediaItemId);
+                        retVal = compareItems( mi );
                     }
     
                 }
@@ -164,5 +186,26 @@
             
             return str;
         }
+
+        /// <summary>
+        /// Sorts ids at one depth, for example through ArrayList.Sort. Null entries come first.
+        /// </summary>
+        public class DepthComparer : IComparer
+        {
+            private CompareDepth m_depth;
+
+            public DepthComparer(CompareDepth _depth)
+            {
+                m_depth = _depth;
+            }
+
+            public int Compare(Object x, Object y)
+            {
+                if( x == null )
+                    return ( y == null ? 0 : -1 );
+
+                return ( ( CompleteMediaItemId )x ).CompareTo( ( CompleteMediaItemId )y, m_depth );
+            }
+        }
     }
 }
